Moving between elements through the linked-node wrapper is awkward. Its sibling navigation hands back whatever node comes next, so whitespace, text and comments land in the caller's lap, and every late-bound script needs its own loop with a node type test. Lookup by name exists only for children. I want to get from a node straight to the nearest element before or after it: any element, one with a given name, or one with a given local name and namespace. The result should be null when there is none. Existing members and their DispIds must stay as they are.

The wrapper's NextSibling hands over the framework's NextSibling and nothing more. That is faithful, but the framework counts every node in the child list, so the answer is often a text node, a comment or preserved whitespace. A caller who wants the next element has to loop, test the node type on each step and watch for null. In a late-bound script each of those steps is a separate call across the boundary, and the loop gets written again wherever it is needed.

Lookup by name has a gap next to it. The two indexers return an element by name, or by local name and namespace URI, but they ask the stored node for its children. Nothing comparable looks sideways, although being in a parent's child list is exactly what a linked node is about. So the natural home for the missing members is this class, not some helper on the calling side.

The wrapper for an XML declaration and the one for a processing instruction both offer AsXmlLinkedNode, so this class is where such nodes arrive when someone wants to navigate from them. Those nodes have no child elements of their own, which makes the indexers useless for them. Going from a declaration to the document's root element is a plausible wish, and it is precisely a search for the next sibling element.

I settle on three pairs. PreviousSiblingElement and NextSiblingElement are properties, because they take no argument and read like NextSibling. FindPreviousSiblingElement and FindNextSiblingElement take a name, and an overload of each takes a local name and a namespace URI. The parameters match those of the indexers, so anyone who knows how to ask for a child already knows how to ask for a sibling.

Changing NextSibling itself to skip non-elements is out of the question. Callers who walk mixed content rely on seeing the text, and the result type is XmlNode for that reason. An optional flag would not help either, since NextSibling is a property. An XPath expression with the following-sibling axis could do the job through the framework, but then a name has to be spliced into an expression and a prefix needs a namespace manager. A direct walk is simpler and compares plain strings.

Take a parent r whose children are a first a, the text "text", a comment, b and a second a. From the first a, NextSibling gives the text node today. NextSiblingElement starts at that text node, finds that it is not an XmlElement, passes the comment in the same way and returns b. FindNextSiblingElement("a") goes on past b, because its Name is "b", and returns the second a. Asking for "c" runs to the end of the list and yields null.

Backwards from the second a, the walk begins at the first child of r. The first a is recorded, the text and the comment are ignored, b replaces the first a as the nearest, and then the walk meets the starting node and stops. PreviousSiblingElement therefore returns b. With the name "a" the b never qualifies, so the first a stays recorded and is returned. The last match before the node is by definition the nearest one.

Walking from the front may look odd for a backward search, and the obvious alternative is to mirror the forward loop with the framework's PreviousSibling. The framework links its child list forward only, though, so each PreviousSibling call looks for the node from the first child again. A long run of comments or text before the node would repeat that search for every step. A single pass that remembers the last match costs one trip through the earlier siblings and is no harder to read.

For a document that holds a declaration, a comment and the root element r, the declaration's NextSibling is the comment, while NextSiblingElement returns r. PreviousSiblingElement on the declaration returns null, because the first child is the starting node itself and the loop body never runs. The parent in this case is the document, and the backward helper only needs a System.Xml.XmlNode with a FirstChild, so no special treatment is required.

A detached node has no parent. Its framework NextSibling is null, so the forward loop ends before it starts. The backward helper needs the parent explicitly, so it has to check for null before asking for FirstChild. That check is part of the search itself, since a freshly created or removed node is an ordinary thing to hold, and null is the same answer a caller gets when no element qualifies.

Name comparison follows the indexers' terms. In the one-argument form the name is the qualified name, so an element written as p:item is found by "p:item" and not by "item". The two-argument form compares LocalName and NamespaceURI and ignores the prefix, so "item" with "urn:x" finds it whichever prefix the markup binds to that namespace. For an element in no namespace the second argument is the empty string. A null name matches nothing, as no element has a null Name.

Entity references deserve a word. They are nodes in the child list but not elements, so they are passed over and not opened. Looking inside them would return something that is not a sibling of the starting node, and NextSibling does not do that either. The results go through the same cast to the XmlElement wrapper that the indexers use on a framework element. That conversion probably keeps null as null, since an indexer also has to deal with a missing element, but it is worth confirming in a test.

The DispIds matter more than usual here, because late-bound clients may hold on to the numbers. Renumbering to keep source order would silently point them at other members. The new members therefore take 57 through 62, directly after the present last id, even though they stand beside the members they resemble. The class summary states the range as 0 through 56, so it has to give the new range and explain the order. The file header claims that every member is forwarded, which stops being true and needs the exception named.

A test should use mixed content like the r example and pin all three forms in both directions, including a backward search with two elements of the same name, where the nearer one must win. It should cover the null cases: first node, last node, a detached node and a name that does not occur. One case should start from a declaration and reach the root, and one should use two prefixes for a single namespace. Finally, NextSibling should still return the text node, to show that the plain navigation is untouched.

@@ -1,6 +1,8 @@
 /*
- * Forwards every member to one stored System.Xml.XmlLinkedNode, the framework base of nodes that
- * sit in a parent's child list, so the node can be used late-bound. Results are brought into this
+ * Forwards its members to one stored System.Xml.XmlLinkedNode, the framework base of nodes that
+ * sit in a parent's child list, so the node can be used late-bound. The sibling element lookups
+ * are the exception: they walk that list here and pass over every node that is not an element,
+ * since the framework node has no such member. Results are brought into this
  * namespace's types by casts or by ClrUtils.Wrap. The implicit operators convert between the
  * framework node, this wrapper and ClrObject, keeping null as null. The character-data wrapper
  * reaches this class through its AsXmlLinkedNode and comes back through its XmlLinkedNode
@@ -17,8 +19,10 @@
 namespace VallaRel.Xml
 {
     /// <summary>
-    /// DispIds run 0 through 56 and differ from the character-data wrapper's ids for the same
+    /// DispIds run 0 through 62 and differ from the character-data wrapper's ids for the same
     /// member names: Value is 3 here but 0 there. Each id only has meaning within its own class.
+    /// The sibling element lookups hold 57 through 62 but stand beside the members they resemble,
+    /// so the ids do not follow source order.
     /// </summary>
     public class XmlLinkedNode : IClrObject
     {
@@ -81,6 +85,20 @@
             get { return (XmlNode)_XmlLinkedNode.NextSibling; }
         }
 
+        [DispId(57)]
+        public XmlElement PreviousSiblingElement
+        {
+            // The nearest element before this node, whatever text, whitespace or comments lie in
+            // between. Null when no element comes earlier or the node has no parent.
+            get { return (XmlElement)NearestElementBefore(element => true); }
+        }
+
+        [DispId(58)]
+        public XmlElement NextSiblingElement
+        {
+            get { return (XmlElement)NearestElementAfter(element => true); }
+        }
+
         [DispId(2)]
         public String Name
         {
@@ -214,6 +232,20 @@
             get { return (XmlElement)_XmlLinkedNode[name]; }
         }
 
+        [DispId(59)]
+        public XmlElement FindPreviousSiblingElement(String name)
+        {
+            // Compares the qualified name, prefix included. With two earlier siblings named
+            // "item", the one closer to this node is returned.
+            return (XmlElement)NearestElementBefore(element => element.Name == name);
+        }
+
+        [DispId(60)]
+        public XmlElement FindNextSiblingElement(String name)
+        {
+            return (XmlElement)NearestElementAfter(element => element.Name == name);
+        }
+
         [DispId(22)]
         public XmlElement this[String localname,
                                   String ns]
@@ -223,6 +255,24 @@
             get { return (XmlElement)_XmlLinkedNode[localname, ns]; }
         }
 
+        [DispId(61)]
+        public XmlElement FindPreviousSiblingElement(String localname,
+                                                     String ns)
+        {
+            // The prefix is ignored. An element in no namespace has the empty string as its
+            // namespace URI.
+            return (XmlElement)NearestElementBefore(
+                element => element.LocalName == localname && element.NamespaceURI == ns);
+        }
+
+        [DispId(62)]
+        public XmlElement FindNextSiblingElement(String localname,
+                                                 String ns)
+        {
+            return (XmlElement)NearestElementAfter(
+                element => element.LocalName == localname && element.NamespaceURI == ns);
+        }
+
         [DispId(23)]
         public XPath.XPathNavigator CreateNavigator()
         {
@@ -454,5 +504,44 @@
             // Uses the framework node, not this wrapper, as the source for the ClrObject.
             return ClrUtils.AsClrObject(_XmlLinkedNode);
         }
+
+        private System.Xml.XmlElement NearestElementBefore(System.Predicate<System.Xml.XmlElement> match)
+        {
+            System.Xml.XmlNode parent = _XmlLinkedNode.ParentNode;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // The framework links the child list forward only, so each PreviousSibling call would
+            // search from the first child again. One pass that keeps the last match avoids that.
+            System.Xml.XmlElement nearest = null;
+            System.Xml.XmlNode node = parent.FirstChild;
+            while (node != null && node != _XmlLinkedNode)
+            {
+                System.Xml.XmlElement element = node as System.Xml.XmlElement;
+                if (element != null && match(element))
+                {
+                    nearest = element;
+                }
+                node = node.NextSibling;
+            }
+            return nearest;
+        }
+
+        private System.Xml.XmlElement NearestElementAfter(System.Predicate<System.Xml.XmlElement> match)
+        {
+            System.Xml.XmlNode node = _XmlLinkedNode.NextSibling;
+            while (node != null)
+            {
+                System.Xml.XmlElement element = node as System.Xml.XmlElement;
+                if (element != null && match(element))
+                {
+                    return element;
+                }
+                node = node.NextSibling;
+            }
+            return null;
+        }
     }
 }
